Unpacking a large client archive shows "开始解压文件" at 0% and then stays silent until the install finishes. That can look like a hang. The progress callback should report extraction progress in the same way it already reports download percentages.

Today the completion handler of the download reports "开始解压文件" with 0 and then calls ExtractZipFile. That method deletes and recreates the game folder, reads the zip with ZipFile.Read and calls ExtractAll with OverwriteSilently. Nothing is reported during ExtractAll. For a whole game client with thousands of entries, the UI can sit at 0% for a long time. The download phase, by contrast, forwards every DownloadProgressChanged event as "已下载N%".

DotNetZip already raises ExtractProgress on the ZipFile instance while ExtractAll runs, so I subscribe to it inside the existing using block, before the ExtractAll call. I only react to Extracting_AfterExtractEntry. At that point EntriesExtracted counts the entries finished so far and EntriesTotal is the entry count. Computing bytes would be more exact, but the event gives per-entry byte counts only inside each entry. Summing uncompressed sizes would need an extra pass over the entries. An entry-based percentage is enough for a status bar and keeps the change small. The text "已解压N%" mirrors the existing "已下载N%" form.

One zip can hold many small files, and I don't want to call into the UI once per entry. So I keep the last reported percent in a captured local, starting at -1, and invoke the callback only when the value changes. At most about 101 calls are made. I skip the event when EntriesTotal is not positive, to avoid dividing by zero. The handler runs on the same thread as the DownloadFileCompleted handler. The doc comment on UpdateProgressCallback lists where it is invoked from, so it has to name the extraction events too. The -1 completion signal and the failure text "资源解压失败" stay as they are.

For example, with a 250-entry archive, after entry 1 the value is 1*100/250 = 0, which differs from -1 and is reported as 0. After entry 3 it becomes 1. After entry 250 the callback receives 100 with "已解压100%", just before "下载完成" with -1. Under the present lines the same archive produces nothing between "开始解压文件" and "下载完成". A test should pin down three things: percentages never go down, the same percentage is never reported twice in a row, and 100 arrives before the -1 completion call.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Receives a percentage and a status text, where -1 marks completion. It is invoked from
-        /// the worker thread and from WebClient events, so a handler may run off the UI thread.
+        /// the worker thread, from WebClient events and from zip extraction progress events (which
+        /// run inside the download completion handler), so a handler may run off the UI thread.
         /// </summary>
         private static Action<int, string> UpdateProgressCallback;
 
@@ -265,6 +266,21 @@
                 Console.WriteLine("开始解压:" + fullpath);
                 using (ZipFile zip = ZipFile.Read(fullpath))
                 {
+                    // Reports extraction progress by entry count, only when the percentage changes.
+                    int lastPercent = -1;
+                    zip.ExtractProgress += (sender, e) =>
+                    {
+                        if (e.EventType != ZipProgressEventType.Extracting_AfterExtractEntry || e.EntriesTotal <= 0)
+                        {
+                            return;
+                        }
+                        int percent = e.EntriesExtracted * 100 / e.EntriesTotal;
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            UpdateProgressCallback.Invoke(percent, "已解压" + percent + "%");
+                        }
+                    };
                     zip.ExtractAll(GAME_PATH, ExtractExistingFileAction.OverwriteSilently);
                 }
                 Console.WriteLine("删除压缩文件");
